The Word and Excel conversion tests only check that each expected line exists somewhere in the output. Nothing stops a first-page line from landing after the page break, or the missing image's error from appearing under the wrong file. Each page's content should be pinned to its own section.

In the Word test, two of the body lines are checked with `Assert.Contains` over all paragraphs. The only ordering check is `Assert.InRange(pageBreak, 1, error - 1)`, which places the page break between the first paragraph and the error paragraph. If the converter wrote "Üçüncü satır burada yazılı" after the break, every assertion would still pass. The Excel test is looser still. It pins the first cell to "▌ sayfa.png" and then looks up the heading, the body rows and the error cell anywhere in the sheet. It never checks that the second file gets its own name row, or that the error sits under it rather than under the first file.

I want ordering checks that follow what the converters promise: one section per input image, in input order. For Word, every line of the first page, heading included, must have an index no greater than `pageBreak`. I use `pageBreak` itself as the upper bound, not `pageBreak - 1`, because a text run could share the paragraph that carries the break. What matters is that no such line comes after it. A missing line gives `FindIndex` -1, which falls outside the range, so the existing `Assert.Contains` checks are backed up rather than weakened.

For Excel, the second name row should read "▌ yok.png", since the first row is "▌" plus a space plus the file name. That row should carry the same bold style index 1 as the first name row. Its position must fall after the heading row and before the error cell. All three body rows must sit between the heading row and that second name row.

Take the Excel output where the cells run name row, heading, three body rows, yok name row, then error. The indices are 0, 1, 2–4, 5 and 6, so `missingRow` is 5 and lies in the range 2 to 5. Each body row lies in 2 to 4, and every check passes. Today, a sheet that put the error right after the heading and left out the second name row would pass too. Under the new checks, `missingRow` is -1 and the range check fails. In Word, a body paragraph at index 5 with the break at 4 now fails its range of 0 to 4.

@@ -59,6 +59,10 @@
         // The page break must follow at least one paragraph and precede the error paragraph; if
         // either is missing, FindIndex gives -1 and the range check fails.
         Assert.InRange(pageBreak, 1, error - 1);
+        // Every line of the first page must come no later than the paragraph carrying the break,
+        // so nothing of it spills onto the page that holds the error; a missing line gives -1.
+        foreach (var text in new[] { "Rapor", "Birinci satır burada", "İkinci satır burada", "Üçüncü satır burada" })
+            Assert.InRange(paras.FindIndex(p => p.InnerText.Contains(text)), 0, pageBreak);
     }
 
     [Fact]
@@ -83,6 +87,16 @@
         // Body rows carry no style index, so they fall back to the default format.
         Assert.Contains(cells, c => c.InnerText.Contains("İkinci satır burada") && c.StyleIndex is null);
         Assert.Contains(cells, c => c.InnerText.StartsWith("[OCR HATASI]"));
+        // The missing image gets its own bold name row after the first page's heading, and its
+        // error entry must follow that row rather than sit under the first file.
+        int headingIndex = cells.IndexOf(headingRow);
+        int missingRow = cells.FindIndex(c => c.InnerText == "▌ yok.png");
+        int errorRow = cells.FindIndex(c => c.InnerText.StartsWith("[OCR HATASI]"));
+        Assert.InRange(missingRow, headingIndex + 1, errorRow - 1);
+        Assert.Equal(1u, cells[missingRow].StyleIndex!.Value);
+        // The first page's body rows stay between its heading and the next file's name row.
+        foreach (var text in new[] { "Birinci satır burada", "İkinci satır burada", "Üçüncü satır burada" })
+            Assert.InRange(cells.FindIndex(c => c.InnerText.Contains(text)), headingIndex + 1, missingRow - 1);
     }
 
     [Fact]
